The test boot always hands the game a brand-new save folder, and nothing lets a test close the game and open it again on the same one. So save/load tests can only check what happens inside one session. They cannot show that progress survives a restart, which is the point of saving. I want a way to quit and relaunch the game on the folder of the last boot, and a way to see which files it wrote there. Errors during the shutdown should fail the test instead of vanishing, and a fresh boot should still isolate tests as it does now.

Right now `Boot` resets `EngineLoop`, nulls every ScriptableObject `_instance`, pushes `ClickCooldown` far into the past, clears the `InputLock` set and swaps `Console` onto a new `StringWriter`. Then it sets `Application.persistentDataPath` to `Directory.CreateTempSubdirectory("solnevo-test").FullName` and instantiates the `Main` prefab. That makes every call independent, which is what most tests want. But it also means two boots never share a save folder. Suppose a test saves, calls `Boot` again and looks for its squad or map state. It gets a second folder under the temp directory, also named starting with `solnevo-test` but a different one, and the save is simply not there. The only thing exercised today is writing and reading within one running instance. That misses the case where the game comes back up from disk with empty singletons.

The save/load tests already drive the game through `Boot`, `Press` and `Steps`, and they inspect `StrategicMapView` and `CreatureSquadBar`. They are the natural users of a second session. What they need is the same reset that `Boot` performs, minus the fresh folder. So I split `Boot` into a private `Launch(saveFolder, frames)` that holds the whole existing body. The one difference is that it assigns the given folder to both `Application.persistentDataPath` and a new public `SaveFolder`. `Boot` becomes a one-liner that makes the temp folder and launches on it. The new `Restart` launches on `SaveFolder`. Every reset step is then shared, so a restarted session cannot accidentally keep a cached asset or a stale input lock that a real relaunch would not have.

I consider a `bool keepSave` parameter on `Boot` instead. Callers pass `Boot()` and nothing else, so an extra optional parameter would still compile. But a flag would read as "boot, but sort of not", and its behaviour with no earlier boot would be murky. A separate `Restart` says plainly what it models. It can also refuse to run when there is nothing to restart. If `SaveFolder` is null or the directory no longer exists, it throws `InvalidOperationException`, the same way `FindResources` throws rather than guessing.

A real relaunch first closes the old game. So `Restart` destroys the current `Root`, when there is one, and steps one frame so components get their destroy and disable callbacks. Those callbacks are probably where some state gets flushed to disk, so skipping this would make the restart kinder than reality. Anything logged during that frame would then be lost when `Launch` replaces the writer. I therefore assert that `Output` has no "[Exception]" before relaunching. That is the same check the callers make after their own actions, so a crash on shutdown fails the test where it happens.

`Output` after a restart holds only the new session's log. That is deliberate, and the doc comment says so: a test asserting on the second session should not match lines from the first. The `Boot` summary stays true, since it still promises a fresh save folder. The comment about locks in the reset block speaks of "an earlier test". After this change the locks can also come from an earlier session of the same test, so I reword it to cover both.

To let a test check that a save exists before relying on it, I add `SaveFiles()`. It lists every file under `SaveFolder`, recursively, as paths relative to that folder, sorted ordinally so assertions are stable. It uses only `Directory.GetFiles`, `Path.GetRelativePath` and LINQ, which the file already leans on through `Single` and `Any`. I avoid reading or parsing any save format here; tests that care about contents can open the files themselves.

Take an example. After `Boot()`, `SaveFolder` is the new temp directory. Under the present code a second `Boot()` sets `persistentDataPath` to yet another empty directory. Under the new code `Restart()` destroys the old root, steps once, checks the log and launches with `persistentDataPath` equal to the first directory. Whatever the first session saved there is what the new `Main` finds. If the first session wrote nothing, `SaveFiles()` returns an empty array, and a test can assert on that before restarting rather than chasing a puzzling load failure.

There are edge cases. `Restart` before any `Boot` has a null `SaveFolder` and throws. The `Root != null` check uses Unity's overloaded comparison, so an already-destroyed root is skipped and no extra frame runs. Temp folders are still never deleted, exactly as now; cleaning them up is a separate matter. `Boot` itself keeps its signature, its default of three frames and its return value, so every existing call behaves as before.

A test should pin down three things. A value saved in the first session is visible after `Restart`. `SaveFiles()` is non-empty once the game saves. `Restart` without a prior boot throws.

@@ -18,10 +18,38 @@
     public static string Output => _log.ToString();
 
     /// <summary>
+    /// The folder the running game saves to. Boot makes a fresh one; Restart keeps it.
+    /// </summary>
+    public static string SaveFolder { get; private set; }
+
+    /// <summary>
     /// Every boot starts from a reset loop, cleared singletons and a fresh save folder, so tests do
     /// not see each other's state.
     /// </summary>
-    public static GameObject Boot(int frames = 3)
+    public static GameObject Boot(int frames = 3) =>
+        Launch(Directory.CreateTempSubdirectory("solnevo-test").FullName, frames);
+
+    /// <summary>
+    /// Closes the game and starts it again on the save folder of the last boot, the way a player
+    /// who quits and reopens it would. Everything else is reset as in Boot, including Output, so
+    /// a test sees only what the new session loads from disk.
+    /// </summary>
+    public static GameObject Restart(int frames = 3)
+    {
+        if (SaveFolder == null || !Directory.Exists(SaveFolder))
+            throw new InvalidOperationException("Restart needs an earlier Boot with a save folder");
+        if (Root != null)
+        {
+            // One frame lets the old session run its destroy callbacks before it is dropped.
+            Object.Destroy(Root);
+            EngineLoop.Step();
+        }
+        // Output is replaced on launch, so errors during shutdown are caught here.
+        Assert.DoesNotContain("[Exception]", Output);
+        return Launch(SaveFolder, frames);
+    }
+
+    private static GameObject Launch(string saveFolder, int frames)
     {
         EngineLoop.Reset();
         // Each ScriptableObject type's static _instance is nulled so that assets load anew.
@@ -29,12 +57,12 @@
             if (typeof(ScriptableObject).IsAssignableFrom(type) && type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic) is FieldInfo f)
                 f.SetValue(null, null);
         // -1000 puts the last click far in the past so the first clicks after a reset are not
-        // inside the cooldown. Locks left by an earlier test would otherwise hold input.
+        // inside the cooldown. Locks left by an earlier test or session would otherwise hold input.
         typeof(ClickCooldown).GetField("_lastClickFrame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1000);
         ((HashSet<string>)typeof(InputLock).GetField("_locks", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         Console.SetOut(_log = new StringWriter());
         EngineLoop.ResourcesRoot = FindResources();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("solnevo-test").FullName;
+        Application.persistentDataPath = SaveFolder = saveFolder;
         Root = Object.Instantiate(Resources.Load<GameObject>("Main"));
         Steps(frames);
         return Root;
@@ -44,6 +72,16 @@
     {
         for (int i = 0; i < frames; i++) EngineLoop.Step();
     }
+
+    /// <summary>
+    /// Files the game has written to the save folder, relative to it and in ordinal order, so a
+    /// test can check that a save exists before it restarts.
+    /// </summary>
+    public static string[] SaveFiles() =>
+        Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(SaveFolder, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
 
     public static T Find<T>(string name) where T : Component =>
         Root.GetComponentsInChildren<T>(true).Single(c => c.name == name);
